A product extension object's DataVersion can stop matching its own database row. If an update fails, the object keeps a version that was never saved. Copying a product to another device also changes the source object's version, although only the copy's row receives it. DataVersion should describe the object's own stored row, so that code reading it afterwards is not misled. Stored values stay as they are.

DataVersion on this object ought to answer one question: which version of its own row does it represent? Update and SaveTo both break that. Each assigns the current file time to this.DataVersion before the column lists are built, and then uses the property as the value to write. The property therefore changes before anything reaches the database, and in SaveTo it changes even though the row being written belongs to another device.

Take an object whose row holds version 1000 while the clock gives 2000. If Update cannot open the factory, the row still says 1000 but the object now says 2000, and the same goes for the branch that closes the factory with true and returns false. With the new lines the object still says 1000 in those cases, and moves to 2000 only after CloseFactory(false) has run. For SaveTo the mismatch appears even on success: the copy is stored with 2000, the source row stays at 1000, and the source object claims 2000. Under the new lines the copy is still stored with 2000 and the source object keeps 1000.

The fix is to hold the new version in a local and pass that local in the value list, in the same position DataVersion holds in the name list. Update then assigns it to the property as its last step before returning true. SaveTo never assigns it, because the row it describes is not this object's. I considered remembering the old version and restoring it on failure, but that needs a restore on every failing exit, and any exit added later could forget it. Assigning once on the success path covers them all, including an exception that escapes the method.

The ordering of the lists matters, since names and values appear to be paired by position, so I swap the value in place and leave every other entry alone. What goes into the database is the same kind of number, taken at the same point. One thing still has to be checked: AddExtendFieldCollect receives both lists by ref and probably only appends custom columns. If it reads DataVersion from the object, it would now see the old one. Elsewhere in the program the type is picked up through typeof(ProductExtend), which this does not affect. A caller that reads DataVersion from the source after a copy will notice the difference, and that is the intended correction. The summary at the top also speaks of stamping DataVersion, so its wording needs to follow.

A test should pin down three things. A successful Update leaves the object's DataVersion equal to the value in its row. A failed Update leaves the property at what it was before the call. A successful SaveTo gives the new row a fresh version while the source object's DataVersion and its own row both stay unchanged.

@@ -2,7 +2,7 @@
  * Loads and saves a product's per-device extension row in table 120; each such row is tied to a
  * master record by MasterId. Init fills the typed properties from a query row whose columns match
  * QueryFields, plus the master table's custom columns listed by CustomerFields. Add, Update and
- * SaveTo each stamp DataVersion, build the same ordered lists of column names and values, and
+ * SaveTo each write a fresh DataVersion, build the same ordered lists of column names and values, and
  * append the custom columns with AddExtendFieldCollect. Each then opens the factory and writes,
  * closing with true on every failure path and with false on success. SaveTo writes a copy of the
  * row for another device and moves it to the nearest category that enables that device.
@@ -214,9 +214,11 @@
                 return false;
             }
             // Update writes the same 22 columns, plus the custom ones, over the existing row.
-            this.DataVersion = DateTime.Now.ToFileTime();
+            // The new version stays in a local until the row is saved, so a failed update leaves
+            // this object's DataVersion as it was.
+            long dataVersion = DateTime.Now.ToFileTime();
             FieldCollect _FieldNames = new FieldCollect(new string[] { "DeviceType", "MasterId", "TypeId", "Order", "IsShow", "DataVersion", "IsPush", "IndexImage", "SmallImageUrl", "BigImageUrl", "RelatedProductIds", "FileUrl", "isHot", "isNew", "IsRecommend", "Video", "Voice", "Keywords", "ContentType", "Identify", "SEOTitle", "SeoDescription" });
-            FieldValueCollect _FieldValue = new FieldValueCollect(new object[] { (int)this.DeviceType, this.MasterId, this.TypeId, this.Order, this.IsShow, this.DataVersion, this.IsPush, this.IndexImage, this.SmallImageUrl, this.BigImageUrl, this.RelatedProductIds, this.FileUrl, this.isHot, this.isNew, this.IsRecommend, this.Video, this.Voice, this.Keywords, this.ContentType, this.Identify, this.SeoTitle, this.SeoDescription });
+            FieldValueCollect _FieldValue = new FieldValueCollect(new object[] { (int)this.DeviceType, this.MasterId, this.TypeId, this.Order, this.IsShow, dataVersion, this.IsPush, this.IndexImage, this.SmallImageUrl, this.BigImageUrl, this.RelatedProductIds, this.FileUrl, this.isHot, this.isNew, this.IsRecommend, this.Video, this.Voice, this.Keywords, this.ContentType, this.Identify, this.SeoTitle, this.SeoDescription });
             AddExtendFieldCollect(ref _FieldNames, ref _FieldValue);
             if (!OpenFactory(true))
             {
@@ -242,6 +244,8 @@
                 return false;
             }
             CloseFactory(false);
+            // The row now carries the new version, so the object may show it too.
+            this.DataVersion = dataVersion;
             return true;
         }
 
@@ -267,7 +271,9 @@
                 string.Empty, "IsPc", "IsMobile", "IsWeixin", "IsApp"
             }[(int)dataType];
 
-            this.DataVersion = DateTime.Now.ToFileTime();
+            // This version belongs to the copy only. This object's own row is not written here, so
+            // its DataVersion must not change.
+            long dataVersion = DateTime.Now.ToFileTime();
             int maxFatherFind = 0;
             // Walks up the category chain from this row's TypeId. It stops at the first category
             // whose device flag is set, at a top-level category (ParentId 0 or less, kept even if
@@ -286,7 +292,7 @@
                 availableTypeId = type.ID;
             }
             FieldCollect _FieldNames = new FieldCollect(new string[] { "DeviceType", "MasterId", "TypeId", "Order", "IsShow", "DataVersion", "IsPush", "IndexImage", "SmallImageUrl", "BigImageUrl", "RelatedProductIds", "FileUrl", "isHot", "isNew", "IsRecommend", "Video", "Voice", "Keywords", "ContentType", "Identify", "SEOTitle", "SeoDescription" });
-            FieldValueCollect _FieldValue = new FieldValueCollect(new object[] { (int)dataType, this.MasterId, availableTypeId, this.Order, this.IsShow, this.DataVersion, this.IsPush, this.IndexImage, this.SmallImageUrl, this.BigImageUrl, this.RelatedProductIds, this.FileUrl, this.isHot, this.isNew, this.IsRecommend, this.Video, this.Voice, this.Keywords, this.ContentType, this.Identify, this.SeoTitle, this.SeoDescription });
+            FieldValueCollect _FieldValue = new FieldValueCollect(new object[] { (int)dataType, this.MasterId, availableTypeId, this.Order, this.IsShow, dataVersion, this.IsPush, this.IndexImage, this.SmallImageUrl, this.BigImageUrl, this.RelatedProductIds, this.FileUrl, this.isHot, this.isNew, this.IsRecommend, this.Video, this.Voice, this.Keywords, this.ContentType, this.Identify, this.SeoTitle, this.SeoDescription });
             //扩展字段
             AddExtendFieldCollect(ref _FieldNames, ref _FieldValue);
             if (!OpenFactory(true))
